Entering the area rewrites the blend factors and render queue of every faded material and its colour's alpha, and toggles the objects' active state. None of that is ever undone. After the player leaves and the fade has fully played back, the objects stay on the transparent queue with alpha blending. An object faded out when the component is disabled stays hidden. Re-entering also wraps materials that are already altered. Once a fade has fully returned to its start, or the component is disabled, each object should look exactly as it did before the fade first touched it.

Today each `FadeObject` takes a root GameObject, walks its renderers and does three things to every material: it writes `_SrcBlend` and `_DstBlend` as floats, sets `renderQueue` to the configured value, and adds the material to `mats`. From then on `SetAlpha` writes the alpha of `m.color` and switches `fadeGo` off at alpha 0. Nothing keeps what those values were before, so nothing can put them back. The fade itself is symmetric. Leaving plays the curve back to time 0. The material setup is one-way.

A concrete case: the group "rocks" is configured with `SrcAlpha`, `OneMinusSrcAlpha` and queue 3000. Take an opaque rock material on its usual queue, for instance 2000, with the default curve and `FadeSpeed` 1. About one second after entry the timer clamps to 1, alpha is 0 and the rock is inactive. On leaving, the timer runs back to 0, the curve gives 1, and `SetActive(true)` brings the rock back. Its material still sits in queue 3000 with alpha blending set and colour alpha 1. Depending on the shader it now sorts among transparent geometry, drops out of the depth-based ordering it had, and may pay for blending it never needed. With the new code, the backward run reaching 0 puts the queue back to 2000. If the shader has `_SrcBlend` and `_DstBlend`, their old values return, and so does the colour's original alpha.

The wanted behaviour hinges on one clear moment: a backward run that clamps to exactly 0. `Sample` already stops sampling there. I add a check inside that stopping branch for `!playForward && timer == 0`. The direction test matters for a curve whose last key sits at time 0, where `maxCurveTime` is 0. There, a forward run also ends at timer 0, and I must not hand the objects back in the middle of a fade-out that has just begun. The exact float comparison is as safe as before, because `Mathf.Clamp` returns the bound itself.

The release step does three things together. It restores every wrapper, clears the set, and unregisters `OnFadeObjectLoaded` from the cached group. Unregistering matters. Otherwise an object streamed in after the fade is over would still be wrapped and given a stale alpha, and its material would be altered again with nobody left to undo it. The next entry registers the callback again, as `ResetFadeObjects` already does with its unregister-then-register pair.

`ResetFadeObjects` is the second place the missing restore hurts. It currently just clears the set and builds new wrappers. A player who leaves and comes back before the fade finishes gets new wrappers over materials that already carry the fade settings. If those wrappers recorded "original" values, they would record the faded ones. So the reset now releases first, and the new wrappers capture clean state. The comment about clearing first to avoid two wrappers per object now says the set is released first.

Restoring on re-entry mid-fade could, in principle, show a frame of full alpha. To avoid depending on call order, the reset now ends by evaluating the curve at the current timer and applying that alpha to the new wrappers at once. This also fixes a smaller flaw. Before the first `Sample`, `curAlpha` is still its field default of 0, so an object loaded between entry and the first update was given alpha 0 by `OnFadeObjectLoaded` and switched off for a frame. On a first entry with the default curve, the reset now sets `curAlpha` to 1.

Inside `FadeObject` there is a subtlety the file's own comment points at. `GetComponentsInChildren` also returns the root's renderer, so that renderer passes through `SetAsFadeGo` twice. On the second pass its materials already carry queue 3000 and the new blend factors. A naive "record then modify" would overwrite the true originals with faded values. I keep a dictionary from material to recorded state and only record on the first sighting. After the first access, `Renderer.materials` hands back the same instanced materials, so the dictionary key matches on the second pass. I could instead drop the separate root call. That would change which renderers are touched in which order, and the duplicate pass is harmless once recording is guarded. I also read `renderer.materials` once into a local, rather than fetching the array four times per material.

What gets recorded mirrors what gets changed. For the blend factors I use `HasProperty` and read the float only if the shader declares it. `SetFloat` on an undeclared name is silent, and the file's comment already says such values only matter for shaders that read them. Restoring a guessed 0 into them would be wrong but invisible, and skipping them is honest. The render queue is always recorded and restored. For colour I record `m.color` only when `_Color` exists, so the restore never reads a property the shader lacks. `SetAlpha` keeps its current behaviour unchanged. The active state of `fadeGo` is recorded in the constructor, before anything touches it. A group object that was inactive when wrapped therefore goes back to inactive, rather than staying on because a positive alpha switched it on.

Disabling the component is the other end state. `Update` stops running, so a half-finished fade would freeze: objects at alpha 0 would stay inactive for good. `OnDisable` now stops sampling, resets the timer to 0 and releases. Resetting the timer keeps the next entry's evaluation consistent with what the objects now show. Unity calls `OnDisable` before `OnDestroy` for an enabled component, so destruction is covered by the same path.

Streaming brings its own edge case. A group object, or its materials, may already have been destroyed when the release runs, especially while a scene unloads. `Restore` returns early when `fadeGo` compares equal to null in Unity's sense, and skips materials that do. Destroyed Unity objects remain usable as dictionary keys, so iterating the recorded states stays safe. `objectGroup` is checked against null before unregistering, as the reset already does.

I considered restoring only at the forward end's opposite in `Fade(false)`, or in `OnObjectLeave` directly. Both are wrong. Leaving starts a backward fade that still needs the transparent setup to run. Restoring at that moment would snap the objects back to opaque while their alpha is still low. The completion point inside `Sample` is the only place where the curve and the original look agree. I also did not use `sharedMaterials`. The file relies on per-renderer instances so that one group's fade cannot leak into unrelated objects sharing an asset, and the recorded state belongs to those instances.

Callers keep their surface. `referenceObjectGroupKey`, the blend modes and `RenderQueue` are set on the component as before, and `FadeObject` keeps its public `fadeGo`, `mats`, constructor and `SetAlpha`. `Restore` is the only public addition. The observable differences are deliberate. Materials return to their old queue and blend factors after a completed backward fade or on disable. Objects regain their prior active state. Loads after that point are no longer wrapped until the next entry.

A test should enter, let the fade reach 1, leave, and let it reach 0. It should then check that a child material's `renderQueue` and `_SrcBlend` match their values before entry, and that the root renderer's material does too, which guards the double pass. A second case should disable the component while faded out and check that the root is active again. A third should re-enter mid-way and check that the recorded queue is the original rather than 3000.

@@ -1,10 +1,12 @@
 /*
  * Fades the objects of a named scene object group while something is inside the area. Entering
- * rebuilds the list of fade targets and plays the curve forward. Leaving plays it backward from
- * wherever it stands. Update moves a timer along the curve at FadeSpeed, clamped to the last key's
- * time, and writes the curve value as alpha to every collected material, stopping at either end.
- * Objects loaded after entry are wrapped through the group's load callback and given the current
- * alpha.
+ * gives back any previous fade targets, rebuilds the list and plays the curve forward. Leaving
+ * plays it backward from wherever it stands. Update moves a timer along the curve at FadeSpeed,
+ * clamped to the last key's time, and writes the curve value as alpha to every collected
+ * material, stopping at either end. Once a backward run reaches time 0, or the component is
+ * disabled, every material gets back the blend factors, render queue and color it had before it
+ * was collected, and every object its original active state. Objects loaded after entry are
+ * wrapped through the group's load callback and given the current alpha.
  */
 using System.Collections.Generic;
 using DynamicScene;
@@ -63,6 +65,12 @@
             if (timer == 0 || timer == maxCurveTime)
             {
                 sampling = false;
+                // A backward run that reaches the start hands the objects back untouched, so
+                // leaving the area leaves no transparent queue or blend settings behind.
+                if (!playForward && timer == 0)
+                {
+                    ReleaseFadeObjects();
+                }
             }
         }
     }
@@ -73,9 +81,34 @@
         sampling = true;
     }
 
+    void OnDisable()
+    {
+        // A disabled component can no longer finish its fade, so the objects are handed back
+        // at once instead of staying hidden or half transparent.
+        sampling = false;
+        timer = 0;
+        ReleaseFadeObjects();
+    }
+
+    void ReleaseFadeObjects()
+    {
+        foreach (var fo in fadeObjects)
+        {
+            fo.Restore();
+        }
+        fadeObjects.Clear();
+        // Without targets there is nothing for late loads to join until the next entry.
+        if (objectGroup != null)
+        {
+            objectGroup.UnregistOnObjectLoaded(OnFadeObjectLoaded);
+        }
+    }
+
     void ResetFadeObjects()
     {
-        fadeObjects.Clear();
+        // The previous wrappers give their materials back first, so the new ones record the
+        // untouched state instead of the faded one.
+        ReleaseFadeObjects();
         // The group is looked up once and then cached.
         if (objectGroup == null)
         {
@@ -94,11 +127,18 @@
                 if (obj != null && obj.LoadPrefab != null)
                 {
                     // Entries are new objects each time, and FadeObject keeps default reference
-                    // equality, so the set is cleared first to avoid holding two wrappers for one
-                    // object.
+                    // equality, so the set is released first to avoid holding two wrappers for
+                    // one object.
                     fadeObjects.Add(new FadeObject(obj.LoadPrefab, srcBlendMode, dstBlendMode, RenderQueue));
                 }
             }
+        }
+        // The new wrappers start from the curve value at the current timer, so a re-entry
+        // mid-fade carries on from where the objects were rather than from their restored look.
+        curAlpha = FadeCurve.Evaluate(timer);
+        foreach (var fo in fadeObjects)
+        {
+            fo.SetAlpha(curAlpha);
         }
     }
 
@@ -126,10 +166,27 @@
         public GameObject fadeGo;
         public HashSet<Material> mats;
 
+        private bool originalActive;
+        private Dictionary<Material, MaterialState> originalStates;
+
+        private struct MaterialState
+        {
+            public bool hasSrcBlend;
+            public float srcBlend;
+            public bool hasDstBlend;
+            public float dstBlend;
+            public int renderQueue;
+            public bool hasColor;
+            public Color color;
+        }
+
         public FadeObject(GameObject fadeTarget, BlendMode srcBlendMode, BlendMode dstBlendMode, int renderqueue)
         {
             fadeGo = fadeTarget;
             mats = new HashSet<Material>();
+            // Recorded before anything is changed, so Restore can put the object back as found.
+            originalActive = fadeGo.activeSelf;
+            originalStates = new Dictionary<Material, MaterialState>();
             var r = fadeGo.GetComponent<Renderer>();
             if (r != null)
             {
@@ -150,14 +207,22 @@
 
         void SetAsFadeGo(Renderer renderer, BlendMode _srcBlendMode, BlendMode _dstBlendMode, int _renderqueue)
         {
-            for (int i = 0; i < renderer.materials.Length; i++)
-            {
+            var materials = renderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var m = materials[i];
+                // The root renderer comes through twice and hands back the same instances, so
+                // only the first pass records the state, before any fade setting touches it.
+                if (!originalStates.ContainsKey(m))
+                {
+                    originalStates.Add(m, CaptureState(m));
+                }
                 // Writes the blend factors as floats and moves the material to the given render
                 // queue. These settings only matter for shaders that read _SrcBlend and _DstBlend.
-                renderer.materials[i].SetFloat("_SrcBlend", (float)_srcBlendMode);
-                renderer.materials[i].SetFloat("_DstBlend", (float)_dstBlendMode);
-                renderer.materials[i].renderQueue = _renderqueue;
-                mats.Add(renderer.materials[i]);
+                m.SetFloat("_SrcBlend", (float)_srcBlendMode);
+                m.SetFloat("_DstBlend", (float)_dstBlendMode);
+                m.renderQueue = _renderqueue;
+                mats.Add(m);
             }
         }
 
@@ -175,5 +240,51 @@
                 m.color = c;
             }
         }
+
+        public void Restore()
+        {
+            // The object may have been unloaded together with its materials in the meantime.
+            if (fadeGo == null)
+            {
+                return;
+            }
+            foreach (var pair in originalStates)
+            {
+                var m = pair.Key;
+                if (m == null)
+                {
+                    continue;
+                }
+                var s = pair.Value;
+                // Blend factors the shader never declared were never read, so they stay as set.
+                if (s.hasSrcBlend)
+                {
+                    m.SetFloat("_SrcBlend", s.srcBlend);
+                }
+                if (s.hasDstBlend)
+                {
+                    m.SetFloat("_DstBlend", s.dstBlend);
+                }
+                m.renderQueue = s.renderQueue;
+                if (s.hasColor)
+                {
+                    m.color = s.color;
+                }
+            }
+            fadeGo.SetActive(originalActive);
+        }
+
+        static MaterialState CaptureState(Material m)
+        {
+            var s = new MaterialState();
+            s.hasSrcBlend = m.HasProperty("_SrcBlend");
+            s.srcBlend = s.hasSrcBlend ? m.GetFloat("_SrcBlend") : 0;
+            s.hasDstBlend = m.HasProperty("_DstBlend");
+            s.dstBlend = s.hasDstBlend ? m.GetFloat("_DstBlend") : 0;
+            s.renderQueue = m.renderQueue;
+            s.hasColor = m.HasProperty("_Color");
+            s.color = s.hasColor ? m.color : Color.white;
+            return s;
+        }
     }
 }
